Editing a bookmark from its detail panel is fragile. Delete removes whatever the form fields currently say, so if I change a field and then press delete, nothing matches and the delete fails. After a successful update the panel stays open, but a second update or a delete still looks for the old values, which no longer exist. Worst, if the update's write of the new values fails, the original record has already been deleted and is simply lost. Update and delete should always act on the record that is open, and a failed update must not lose data.

The window keeps every record in _urlDataList in stored form. For a protected record, url and name are encrypted with the user's password and the password is encrypted with the fixed key. Web_Item controls hold decrypted values, and clicking an item's edit button calls ShowDetailPanel with those plain values. ShowDetailPanel copies them into the three text boxes and into _old_url, _old_name and _old_password, then shows the Update and Delete buttons. From then on the panel is in edit mode for that one record.

UpdateUrl already uses the _old_* fields to find the record. It encrypts them again, which reproduces the stored strings because the same text and key give the same ciphertext. It deletes the old record through Date_xml.DelUrl and then writes the form values through Date_xml.AddUrl. DelUrl in this window does something different. It reads the form fields, encrypts them the same way and asks Date_xml.DelUrl to remove a record with exactly those values. Anything typed into the panel after it opened therefore changes which record delete looks for.

Here is a concrete case. I open an unprotected record with url "u1", name "n1" and no password. I change the name box to "n2" and then decide to delete instead. The present DelUrl calls Date_xml.DelUrl("u1", "n2", ""), which almost certainly matches no element, so the user sees "删除失败" while "u1"/"n1" is still there. The record shown in the panel is the one the user means to delete, and the class already tracks exactly that record in the _old_* fields. Delete should use them.

The second gap is after a successful update. UpdateUrl shows "更新成功", leaves the panel open with the new values in the boxes, and leaves Update and Delete visible, but _old_* still hold the values from before the update. If I change "n1" to "n2", press Update, then change "n2" to "n3" and press Update again, the second call looks for "u1"/"n1", DelUrl finds nothing and the user gets "更新失败". The fix is to move _old_* forward to the plain form values once an update succeeds. I must save those plain values before they are encrypted for storage, because after encryption the locals hold ciphertext.

The third problem is the one the UpdateUrl summary already admits. The old record is deleted first, and only then is the new one written. If Date_xml.AddUrl returns a record with an empty url, the old record is gone from both the file and _urlDataList. The user only sees "更新失败", and refreshUI is not even called, so the display still shows an item that no longer exists. I considered swapping the order and adding first, then deleting. That breaks when the new values equal the old ones, because DelUrl removes every element with the same three stored values and would take the fresh copy with it. Keeping delete-then-add and writing the old record back in stored form on failure avoids that trap. The old stored strings are already in hand as old_url, old_name and old_password.

The rollback has two outcomes, and the user should be able to tell them apart. If writing the old record back succeeds, the returned record goes back into _urlDataList, the display is refreshed and the message says the update failed and the old record was restored ("更新失败，已恢复原记录"). If it fails too, the display is refreshed so it no longer shows the lost item, and the message says the old record could not be restored ("更新失败，原记录无法恢复"). A restored record is probably appended at the end of the file, so its position in the list may change. Also, if DelUrl had removed several identical copies, only one comes back. I accept that and say so in a comment, since duplicates of all three values carry no extra information.

After a successful delete the panel still shows Update and Delete for a record that no longer exists. I will collapse _AddPanel and clear the _old_* fields. HideUrlPanelClick collapses the panel the same way, and the buttons that read _old_* are only reachable again through ShowDetailPanel, which fills the fields anew. Because the fields can now be empty, DelUrl gets a short check: if the opened url or name is blank it shows "删除失败" and does nothing. The old "网址不能为空"/"名称不能为空" checks no longer make sense for delete, since the form fields are not what it matches.

The validation and the encryption are now repeated in three places. AddUrl, UpdateUrl and the old DelUrl each read the boxes, show the same two messages and run the same if block. UpdateUrl runs the encryption block twice. I will pull the read-and-validate step into one private method that fills three out strings and returns false after showing the message. The encryption goes into another that rewrites three ref strings when the password is non-empty. Inside it the order must stay the same as today: url and name are encrypted with the plain password before the password itself is replaced. That keeps the stored form identical to what AddUrl writes now, so existing files still match. A small third method sets all three _old_* fields, so ShowDetailPanel, a successful update and a successful delete all record the opened record in one way.

AddUrl keeps its behaviour exactly. It shows the same messages in the same order, stores values in the same form, and shows "添加失败" or "添加成功" as before. The only difference is that it calls the shared helpers. UpdateUrl keeps "更新失败" for a failed delete and "更新成功" for success. The condition for re-encrypting the old values was a check on _old_password being non-empty. The helper checks old_password, which starts out equal to _old_password, so the decision is the same.

ShowDetailPanel is called from Web_Item with that item's _url, _name and _password. Its signature and effect on the text boxes and buttons stay as they are; it only routes the _old_* assignment through the new method. AddUrlPanelClick still leaves _old_* untouched, and its comment has to name the Delete button as well, since delete now reads those fields too. The class header and the _old_* field comment currently say that delete encrypts form values and that only UpdateUrl uses _old_*. Both become false and need rewording.

Back to the examples under the new lines. Deleting after typing "n2" over "n1" calls Date_xml.DelUrl("u1", "n1", ""), removes the opened record, closes the panel and shows "删除成功". Updating "n1" to "n2" and then "n2" to "n3" works both times, because after the first success _old_name is "n2". For a protected record opened with password "p1", _old_password is "p1". Both delete and update re-encrypt url and name with "p1" and "p1" itself with the fixed key before matching, just as before.

A test should pin down four things. First, delete ignores edited form fields and removes the opened record. Second, two consecutive updates from one open panel both succeed. Third, an update whose add fails leaves the original record in both the file and _urlDataList and refreshes the display. Fourth, AddUrl still writes url and name encrypted with the user's password and the password encrypted with the fixed key, byte for byte as before. It is also worth checking that an update which changes nothing still ends with exactly one record. That confirms delete-then-add was the right order to keep.

@@ -4,8 +4,8 @@
  * records saved with a password, url and name are AES-encrypted with that password, and the
  * password itself is encrypted with a fixed key; such records appear only when the search box
  * holds that password exactly. _urlDataList keeps records in stored form while Web_Item controls
- * hold decrypted values, so update and delete encrypt form values again before matching against
- * the file.
+ * hold decrypted values, so update and delete encrypt the values of the record opened for editing
+ * again before matching against the file. A failed update writes the old record back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
         List<Web_Item> _WebItemList = new List<Web_Item>();
 
         /// <summary>
-        /// Values from the last ShowDetailPanel call, decrypted for protected records; UpdateUrl
-        /// uses them to locate the record it replaces.
+        /// Plain values of the record open in the detail panel, decrypted for protected records.
+        /// ShowDetailPanel sets them, a successful update moves them to the new values and a
+        /// successful delete clears them; UpdateUrl and DelUrl use them to locate the record.
         /// </summary>
         private string _old_url = "";
         private string _old_name = "";
@@ -120,6 +121,54 @@
        
 
        
+
+        /// <summary>
+        /// Reads the three form fields and checks that url and name are filled in. Shows the
+        /// matching message and returns false when one of them is blank.
+        /// </summary>
+        private bool ReadForm(out string url, out string name, out string pass)
+        {
+            url = _addUrl_url.Text;
+            name = _addUrl_name.Text;
+            pass = _addUrl_password.Text;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                MessageBox.Show("网址不能为空");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show("名称不能为空");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns plain values into the form kept in the file. Url and name are encrypted with the
+        /// user's password as key, and the password with the fixed key. An empty password leaves
+        /// all three as plain text.
+        /// </summary>
+        private void ToStoredForm(ref string url, ref string name, ref string pass)
+        {
+            if (!string.IsNullOrEmpty(pass))
+            {
+                url = AesClass.AesEncrypt(url, pass);
+                name = AesClass.AesEncrypt(name, pass);
+                pass = AesClass.AesEncrypt(pass, "YOUR_KEY_HERE");
+            }
+        }
+
+        /// <summary>
+        /// Records the plain values of the record open in the detail panel.
+        /// </summary>
+        private void RememberOpened(string url, string name, string password)
+        {
+            this._old_url = url;
+            this._old_name = name;
+            this._old_password = password;
+        }
 
         private void Move_Window(object sender, MouseButtonEventArgs e)
         {
@@ -223,30 +272,15 @@
         /// </summary>
         private void AddUrl(object sender, RoutedEventArgs e)
         {
-            string url = _addUrl_url.Text;
-            string name = _addUrl_name.Text;
-            string pass = _addUrl_password.Text;
-
-
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                MessageBox.Show("网址不能为空");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                MessageBox.Show("名称不能为空");
+            string url, name, pass;
+            if (!ReadForm(out url, out name, out pass))
+            {
                 return;
             }
 
             // Url and name are encrypted with the user's password as key, and the password with
             // the fixed key. An empty password stores all three as plain text.
-            if (!string.IsNullOrEmpty(pass))
-            {
-                url = AesClass.AesEncrypt(url, pass);
-                name = AesClass.AesEncrypt(name, pass);
-                pass = AesClass.AesEncrypt(pass, "YOUR_KEY_HERE");
-            }
+            ToStoredForm(ref url, ref name, ref pass);
 
             Data_Url du = Date_xml.AddUrl(url, name, pass);
 
@@ -263,114 +297,95 @@
         }
 
         /// <summary>
-        /// Replaces the record last opened in the detail panel by deleting its stored form, then
-        /// adding the form's values as a new record. If the delete succeeds but the add fails, the
-        /// old record is already gone from both the file and _urlDataList.
+        /// Replaces the record open in the detail panel by deleting its stored form, then adding
+        /// the form's values as a new record. If the add fails, the old record is written back so
+        /// the update does not lose it. After a successful update the panel stays open on the new
+        /// values, and a further update or delete targets the new record.
         /// </summary>
         private void UpdateUrl(object sender, RoutedEventArgs e)
         {
-            string url = _addUrl_url.Text;
-            string name = _addUrl_name.Text;
-            string pass = _addUrl_password.Text;
-
-
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                MessageBox.Show("网址不能为空");
+            string url, name, pass;
+            if (!ReadForm(out url, out name, out pass))
+            {
                 return;
             }
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                MessageBox.Show("名称不能为空");
-                return;
-            }
+            string plain_url = url, plain_name = name, plain_pass = pass;
 
             string old_url = this._old_url, old_name = this._old_name, old_password = this._old_password;
             // The panel held decrypted values, so they are encrypted again. The same text and key
             // give the same ciphertext, which reproduces the strings stored in the file.
-            if (!string.IsNullOrEmpty(_old_password))
-            {
-                old_url = AesClass.AesEncrypt(_old_url, _old_password);
-                old_name = AesClass.AesEncrypt(_old_name, _old_password);
-                old_password = AesClass.AesEncrypt(_old_password, "YOUR_KEY_HERE");
-
-            }
-
-            if (!string.IsNullOrEmpty(pass))
-            {
-                url = AesClass.AesEncrypt(url, pass);
-                name = AesClass.AesEncrypt(name, pass);
-                pass = AesClass.AesEncrypt(pass, "YOUR_KEY_HERE");
-            }
+            ToStoredForm(ref old_url, ref old_name, ref old_password);
+            ToStoredForm(ref url, ref name, ref pass);
 
             Data_Url du = Date_xml.DelUrl(old_url, old_name, old_password);
 
             if (string.IsNullOrEmpty(du.url))
             {
                 MessageBox.Show("更新失败");
+                return;
+            }
+
+            // Drops every in-memory copy with the same three stored values, matching DelUrl,
+            // which removes every such element from the file.
+            _urlDataList.RemoveAll(rm => rm.url == old_url && rm.name == old_name && rm.password == old_password);
+
+            Data_Url du_new = Date_xml.AddUrl(url, name, pass);
+            if (string.IsNullOrEmpty(du_new.url))
+            {
+                // The old record is already gone from the file, so it is written back in its
+                // stored form. Only one copy returns even if DelUrl removed several.
+                Data_Url du_back = Date_xml.AddUrl(old_url, old_name, old_password);
+                if (string.IsNullOrEmpty(du_back.url))
+                {
+                    refreshUI();
+                    MessageBox.Show("更新失败，原记录无法恢复");
+                }
+                else
+                {
+                    _urlDataList.Add(du_back);
+                    refreshUI();
+                    MessageBox.Show("更新失败，已恢复原记录");
+                }
+                return;
+            }
+
+            _urlDataList.Add(du_new);
+            // The panel now shows the new values, so they become the opened record.
+            RememberOpened(plain_url, plain_name, plain_pass);
+            refreshUI();
+            MessageBox.Show("更新成功");
+        }
+
+
+        /// <summary>
+        /// Deletes the record open in the detail panel, located by the _old_* values rather than
+        /// the form fields, so text typed into the form before pressing delete does not change
+        /// which record is removed. Protected values are encrypted the same way as AddUrl before
+        /// matching. On success the panel closes, since its record no longer exists.
+        /// </summary>
+        private void DelUrl(object sender, RoutedEventArgs e)
+        {
+            string url = this._old_url, name = this._old_name, password = this._old_password;
+
+            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show("删除失败");
+                return;
+            }
+
+            ToStoredForm(ref url, ref name, ref password);
+
+            Data_Url du = Date_xml.DelUrl(url, name, password);
+
+            if (string.IsNullOrEmpty(du.url))
+            {
+                MessageBox.Show("删除失败");
             }
             else
             {
-                // Drops every in-memory copy with the same three stored values, matching DelUrl,
-                // which removes every such element from the file.
-                _urlDataList.RemoveAll(rm => rm.url == old_url && rm.name == old_name && rm.password == old_password);
-
-                Data_Url du_new = Date_xml.AddUrl(url, name, pass);
-                if (string.IsNullOrEmpty(du_new.url))
-                {
-                    MessageBox.Show("更新失败");
-
-                }
-                else
-                {
-                    _urlDataList.Add(du_new);
-                    refreshUI();
-                    MessageBox.Show("更新成功");
-
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Deletes the record described by the current form fields rather than the _old_* values,
-        /// encrypting protected values the same way as AddUrl before matching.
-        /// </summary>
-        private void DelUrl(object sender, RoutedEventArgs e)
-        {
-            string url = _addUrl_url.Text;
-            string name = _addUrl_name.Text;
-            string password = _addUrl_password.Text;
-
-
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                MessageBox.Show("网址不能为空");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                MessageBox.Show("名称不能为空");
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(password))
-            {
-                url = AesClass.AesEncrypt(url, password);
-                name = AesClass.AesEncrypt(name, password);
-                password = AesClass.AesEncrypt(password, "YOUR_KEY_HERE");
-            }
-
-            Data_Url du = Date_xml.DelUrl(url, name, password);
-
-            if (string.IsNullOrEmpty(du.url))
-            {
-                MessageBox.Show("删除失败");
-            }
-            else
-            {
                 _urlDataList.RemoveAll(rm => rm.url == url && rm.name == name && rm.password == password);
+                RememberOpened("", "", "");
+                this._AddPanel.Visibility = Visibility.Collapsed;
 
                 refreshUI();
 
@@ -387,14 +402,12 @@
         /// <param name="password"></param>
         public  void ShowDetailPanel(string url,string name,string password)
         {
-            // Called from Web_Item.EditClick with that item's decrypted values. It saves them in
-            // the _old_* fields for UpdateUrl and switches the panel to edit mode.
+            // Called from Web_Item.EditClick with that item's decrypted values. It saves them as
+            // the opened record for UpdateUrl and DelUrl and switches the panel to edit mode.
             _addUrl_url.Text = url;
-            this._old_url = url;
             _addUrl_name.Text = name;
-            this._old_name = name;
             _addUrl_password.Text = password;
-            this._old_password = password;
+            RememberOpened(url, name, password);
             _Addbtn.Visibility = Visibility.Collapsed;
             _Delbtn.Visibility = Visibility.Visible;
             _Updatebtn.Visibility = Visibility.Visible;
@@ -409,7 +422,7 @@
         {
         
             // Switches the panel to add mode. The _old_* fields keep their values, but the Update
-            // button that reads them is hidden.
+            // and Delete buttons that read them are hidden.
             _addUrl_url.Text = "";
 
             _addUrl_name.Text = "";
